The edge pointer shows which way the off-screen hero or ball lies, but not how far away it is. A target just past the edge and one far outside the view get a pointer of the same size, so a player cannot judge whether it is about to come back into view. The pointer should get smaller as its target moves further off screen, down to half size at one view height or more beyond the edge by default. Both values should be adjustable per pointer in the Inspector. Where the pointer sits must not change.

The pointer's place comes from the target's screen position after clamping. `xPos` and `yPos` start as the target's screen coordinates, and four comparisons then pull them back to a point 30 pixels inside `pixelRect`. Everything beyond that border is thrown away at this step, and nothing later in the positioning code uses the amount that was cut off. The distance is therefore available in `triangleTargetPosition` and is simply never shown.

Two targets make this concrete, with a 1920 by 1080 rect at the origin. A target at x 1930 and y 540 puts the pointer at 1890, 540. A target at x 4000 and y 540 puts it at 1890, 540 as well. The first target is 10 pixels outside the view and the second is 2080 pixels outside, yet the player sees the same pointer in the same place.

Size is the natural way to carry this information. Colour is already taken, because the header comment says that the pointer is tinted, and moving the pointer further in or out would disturb the border. I also want to shrink the pointer rather than enlarge it. The pointer sits only 30 pixels from the edge, so a pointer that grew beyond its authored size could be cut off there, while a smaller one takes up less of that space than it does today.

I measure the distance from the edge of `pixelRect`, not from the clamped point. The clamped point is already 30 pixels inside the view, so measuring from it would shrink the pointer slightly even when the target is exactly on the edge. For each axis I take how far the coordinate lies outside the rect, with zero as the minimum, and then combine both axes into a straight-line length. That treats a target off a corner fairly, where looking only at the larger axis would understate the distance.

A distance in raw pixels would make the same match situation look different at different resolutions. I divide by `pixelRect.height`, so `farDistance` is expressed in view heights, and the default of 1 means one full view height beyond the edge. `farScale` is the size reached there, 0.5 by default. For the target at x 1930 the distance is about 0.009 view heights and the scale is about 0.995. For the one at x 4000 it is about 1.93, which is clamped, so the scale is 0.5. The target from the existing comment, at x 2500 and y -200, is 580 and 200 pixels outside, about 0.57 view heights, and gets a scale of about 0.72.

The factor has to multiply the size the object was authored with, because the pointer's `localScale` need not be one. Multiplying the current scale every frame would compound and shrink the pointer towards nothing. I therefore read `localScale` once in `Awake` and always build the wanted size from that value. This assumes that no other script sets the pointer's scale at run time, which is probably so but still has to be checked, since such a value would now be overwritten while the pointer is shown.

The size should follow the same rule as the position. On the first visible frame the position snaps, and the scale must snap too, otherwise the pointer would appear with whatever size it had when it was last hidden and then visibly resize. On later frames both ease by the same factor, 0.3 when `delta` is 1/60, so I compute that factor once for the two `Lerp` calls. The position keeps exactly the value it gets today in both branches.

The Inspector values have a few edge cases. A `farScale` of 1 keeps the pointer at its authored size, so any single pointer can opt out. A `farDistance` of 0 is harmless, because `Mathf.InverseLerp` returns 0 when both of its bounds are equal, and that also gives the full size. Pointers already placed in scenes have no saved values for the two fields, so they should take the defaults and start shrinking without further setup. The header comment also has to mention the size, since it summarises what `LateUpdate` does.

A test should pin down the scale for a target exactly on the edge, which is 1, for one half a view height outside, which is 0.75, and for one well past a full view height, which stays at 0.5. It should also check that a pointer with an authored scale other than one keeps its proportions, that repeated frames settle instead of shrinking further, and that the first visible frame takes the wanted size at once. Finally, the pointer for the target at x 2500 and y -200 should still be placed from 1890, 30.

@@ -2,16 +2,25 @@
  * Shows a pointer at the screen edge, aimed at the assigned hero or otherwise at the ball,
  * whenever that target is off screen. Awake hides it and caches the hero model's renderer.
  * LateUpdate, which runs after movement, tints the pointer, clamps the target's screen position
- * inside a border and turns the pointer toward the target.
+ * inside a border, shrinks the pointer the further the target is off screen and turns the
+ * pointer toward the target.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Triangle : MonoBehaviour {
 	public GameObject heroObject;
+	// Size of the pointer, relative to its authored size, once the target is farDistance or more
+	// off screen. 1 keeps the pointer at one size.
+	public float farScale = 0.5f;
+	// Distance beyond the screen edge, in view heights, at which farScale is reached.
+	public float farDistance = 1.0f;
 	private Renderer heroRenderer;
+	private Vector3 baseScale;
 
 	public virtual void Awake() {
+		// The authored size, which every later size is derived from.
+		baseScale = gameObject.transform.localScale;
 		GetComponent<Renderer>().enabled = false;
 		if (heroObject) {
 			// Requires heroObject to carry a Hero component whose heroModelObject has a Renderer.
@@ -43,19 +52,24 @@
 				float yPos = 0.0f;
 				xPos = triangleTargetPosition.x;
 				yPos = triangleTargetPosition.y;
+				// Taken from the unclamped position, since clamping drops the distance.
+				Vector3 targetScale = baseScale * GetOffscreenScale(triangleTargetPosition, pixelRect);
 				// Keeps the point 30 pixels inside the view. For a 1920 by 1080 rect at the
 				// origin, a target at x 2500 and y -200 is placed at 1890, 30.
 				if (xPos > pixelRect.x + pixelRect.width - border) { xPos = pixelRect.x + pixelRect.width - border; }
 				if (xPos < pixelRect.x + border) { xPos = pixelRect.x + border; }
 				if (yPos > pixelRect.y + pixelRect.height - border) { yPos = pixelRect.y + pixelRect.height - border; }
 				if (yPos < pixelRect.y + border) { yPos = pixelRect.y + border; }
-				// On the first frame it becomes visible, the pointer snaps into place instead of
-				// sliding in from where it was hidden. Later frames ease by 0.3 × delta × 60,
-				// which is 0.3 when delta is 1/60.
+				// On the first frame it becomes visible, the pointer snaps to its place and size
+				// instead of sliding in from where it was hidden. Later frames ease both by
+				// 0.3 × delta × 60, which is 0.3 when delta is 1/60.
 				if (!GetComponent<Renderer>().enabled) {
 					gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(xPos, yPos, 0));
+					gameObject.transform.localScale = targetScale;
 				} else {
-					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Camera.main.ScreenToWorldPoint(new Vector3(xPos, yPos, 0)), 0.3f * GameManager.instance.delta * 60);
+					float ease = 0.3f * GameManager.instance.delta * 60;
+					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Camera.main.ScreenToWorldPoint(new Vector3(xPos, yPos, 0)), ease);
+					gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, ease);
 				}
 				// Hero pointers sit at height 0.04, and the ball pointer at 0.08.
 				if (heroObject) {
@@ -74,4 +88,17 @@
 			GetComponent<Renderer>().enabled = false;
 		}
 	}
+
+	// Returns 1 for a target on the screen edge, falling evenly to farScale at farDistance view
+	// heights beyond it. Measured from the edge itself, not from the border inside it.
+	private float GetOffscreenScale(Vector3 screenPosition, Rect pixelRect) {
+		float xOutside = Mathf.Max(pixelRect.x - screenPosition.x, screenPosition.x - (pixelRect.x + pixelRect.width));
+		float yOutside = Mathf.Max(pixelRect.y - screenPosition.y, screenPosition.y - (pixelRect.y + pixelRect.height));
+		// Negative means inside the view on that axis, which adds no distance.
+		xOutside = Mathf.Max(xOutside, 0.0f);
+		yOutside = Mathf.Max(yOutside, 0.0f);
+		// In view heights, so the size does not depend on the resolution.
+		float distance = new Vector2(xOutside, yOutside).magnitude / pixelRect.height;
+		return Mathf.Lerp(1.0f, farScale, Mathf.InverseLerp(0.0f, farDistance, distance));
+	}
 }
